When storage reports missing chunks on completion, the uploader trusts that list completely. A chunk lying partly outside the file fails deep inside an array copy with a generic message, often after other chunks were already resent. If completion still reports chunks missing after the resend, the caller gets the same exception as the first report. Both cases should fail with messages that say what actually went wrong.

Today `SendRangesAsync` walks each range in `RangeSize` steps and copies each piece straight out of `bytes`. For the first call that is safe, because the single range is built from `bytes.Length`. The resend path is different: it passes `missingChunks.MissingChunks` from storage unchanged. A range that ends past the file makes `Array.Copy` throw `ArgumentException`, and the message says nothing about chunks or offsets. A negative offset fails the same way. A negative length quietly sends nothing, so the second `CompleteUploadAsync` runs against a list that was never honoured. If the second completion throws `MissingChunksException` again, it escapes the catch block looking exactly like the first report, which hides that a resend already happened.

Take a 600000-byte file where storage reports a chunk at offset 524288 with length 262144. Today the first piece gets length Min(262144, 786432 − 524288) = 262144. `Array.Copy` then throws, because only 75712 bytes remain from 524288. Any valid ranges listed earlier in the report have already been PUT by that point. With the new check, every range is tested up front against `range.Offset < 0`, `range.Length < 0` and `range.Offset + range.Length > bytes.Length` before any piece goes out. This example then throws `InvalidOperationException` saying the chunk at offset 524288 with length 262144 does not lie within the 600000-byte file, and nothing of that batch has been sent.

I do the check inside `SendRangesAsync` as a separate pass rather than inside the piece loop. Checking per piece would still let earlier ranges go out before failing. I keep it in the method rather than in the catch block so that the same rule guards every caller of the method. The first call's single whole-file range always passes, since its offset is 0 and its length equals `bytes.Length`.

The pass enumerates `ranges` twice. That is fine for the array built for the first call, and probably fine for `MissingChunks`, which is most likely a list. Zero-length ranges stay allowed and still send nothing, as before.

For the second completion, I wrap only `MissingChunksException` in an `InvalidOperationException` that names the upload id and file name, states that the reported chunks were already resent, and keeps the original as the inner exception. The choice of `InvalidOperationException` for both cases follows the plain framework exceptions the file already throws. Other failures of the second try still propagate untouched. The file's header comment says every failure of the second try propagates, so it has to be reworded to describe the range check and the wrapped case. A caller that catches `MissingChunksException` from the second completion will now see `InvalidOperationException` instead; that is the visible change. Tests should pin down three things: an out-of-file chunk is rejected before any PUT, a negative length is rejected, and a repeated missing-chunks report yields the wrapped exception with the original inside.

@@ -3,9 +3,10 @@
  * bytes as PUTs of at most 256 KiB, then completes the upload and returns its id and content URL.
  * The factory builds the token provider and storage client on the request helper's HttpClient,
  * while the ranged PUTs go through the helper itself, which is given a token from the provider
- * before each piece. If completion throws MissingChunksException carrying a chunk list, only those
- * chunks are resent and completion is tried a second time; any failure of that second try
- * propagates.
+ * before each piece. If completion throws MissingChunksException carrying a chunk list, the chunks
+ * are first checked to lie within the file, then only those chunks are resent and completion is
+ * tried a second time. If that second try still reports missing chunks, an InvalidOperationException
+ * wrapping it is thrown; any other failure of the second try propagates.
  */
 using System;
 using System.IO;
@@ -87,7 +88,17 @@
                 // Only the reported chunks are resent; the exception filter lets a
                 // MissingChunksException without a list propagate.
                 await SendRangesAsync(upload.FileUri, bytes, missingChunks.MissingChunks, tokenProvider, cancellationToken, listener).ConfigureAwait(false);
-                uploaded = await storageClient.CompleteUploadAsync(upload.FileId).ConfigureAwait(false);
+                try
+                {
+                    uploaded = await storageClient.CompleteUploadAsync(upload.FileId).ConfigureAwait(false);
+                }
+                catch (MissingChunksException stillMissing)
+                {
+                    // Chunks are resent only once; saying so keeps this apart from the first report.
+                    throw new InvalidOperationException(
+                        $"Storage still reports missing chunks for upload {upload.FileId} of '{Path.GetFileName(fileMetaData.FilePath)}' after the reported chunks were resent.",
+                        stillMissing);
+                }
             }
 
             // ContentUrl stays null when storage returns none.
@@ -96,6 +107,18 @@
 
         private async Task SendRangesAsync(string uploadUri, byte[] bytes, System.Collections.Generic.IEnumerable<ChunkMetadata> ranges, IOauth2AccessTokenProvider tokenProvider, CancellationToken cancellationToken, IOutputListener listener)
         {
+            // Every range is checked before any piece is sent, so a chunk that storage reports
+            // outside the file fails with its own offset and length instead of inside Array.Copy,
+            // and nothing of the batch has been sent by then.
+            foreach (var range in ranges)
+            {
+                if (range.Offset < 0 || range.Length < 0 || range.Offset + range.Length > bytes.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Storage reported a chunk at offset {range.Offset} with length {range.Length}, which does not lie within the {bytes.Length}-byte file.");
+                }
+            }
+
             foreach (var range in ranges)
             {
                 for (var from = range.Offset; from < range.Offset + range.Length; from += RangeSize)
